An ooparts entry in the selection grid reports every click in the same way, whether it is unlocked or shown as "????". The listener has to work out the lock state itself, although the entry was told it when it was filled and offers no way to ask for it. Let a panel ask an entry whether it is unlocked, and let it optionally receive clicks on locked entries separately, for example to show a hint instead of equipping. Panels that do not opt in must keep getting all clicks exactly as they do today.

OnClick does one thing today: if OnItemSelect is set, it calls it with the frame, and nothing about the lock state enters into it. The summary above it says so openly: clicks are reported even for locked entries, and the listener has to check the lock state itself. That is a fair contract only if the listener has something to check.

It has little. SetOoparts receives isUnlocked and uses it to choose white or gray for the widgets, but the assignment at its top keeps only the item. The public Item getter then hands back m_ooparts, and the frame offers no matching answer for the flag. A listener holding the frame has to go back to whatever ownership data it used when filling the grid and derive the same answer a second time, which can drift from what the entry is actually displaying.

The panel that fills these frames passes its own owned value to SetOoparts and assigns OnItemSelect, and its handler reads frame.Item and sets frame.IsSelected to true. It probably guards against locked items somewhere on that path, but that still has to be checked. Either way its behaviour must not shift, so whatever I add has to be inert until someone asks for it.

The first half is simple: remember the flag in m_isUnlocked next to m_ooparts and expose it through a read-only IsUnlocked. I keep it read-only because the lock state also drives the tints, and a setter that changed the flag without recoloring would let the entry say one thing and show another. SetOoparts stays the single way to change it.

The second half is where a locked click goes. The obvious shortcut is to drop locked clicks inside OnClick, but that takes away something callers receive today, and a panel that wants to explain how to obtain an item would get nothing to react to. Adding a bool argument to OnItemSelect would also carry the information, but it changes the delegate type and breaks every existing handler. A second delegate of the same type, OnLockedItemSelect, leaves the present signature alone.

I want each click to reach exactly one of the two. If a locked click fired both, a panel that opts in would still need the lock check in its ordinary handler, which defeats the purpose. So OnLockedItemSelect takes precedence for a locked entry when it is set, and everything else goes to OnItemSelect. I put that choice in a small private method, GetClickListener, so OnClick keeps its existing shape of a null check followed by a call.

Take a frame filled with SetOoparts(item, false) and only OnItemSelect assigned. Under the present lines a click calls OnItemSelect(frame). Under the new lines m_isUnlocked is false but OnLockedItemSelect is null, so the selection falls through and OnItemSelect(frame) is called again, with the same argument. Now assign both delegates on that frame: the present class has no second target and could only call OnItemSelect, while the new code calls OnLockedItemSelect(frame) once and leaves OnItemSelect alone. With SetOoparts(item, true) and both assigned, the first condition fails and OnItemSelect gets the click.

A frame may be filled more than once, so the flag must follow the latest call and not just the first. Storing it unconditionally at the top of SetOoparts, right beside the item, does that: an entry filled as locked and later as unlocked goes back to reporting through OnItemSelect. It also means the item and its lock state are always set together, before any recoloring starts.

Before SetOoparts has run at all, m_isUnlocked is false and Item is null. With only OnItemSelect assigned, a click on such an empty frame still calls it, as now. With the new delegate assigned it would go there, carrying a frame without an item. I think treating an unfilled entry as not unlocked is the safer reading, and I say in the summary of IsUnlocked that it is false until the first fill. Another corner is a frame with only OnLockedItemSelect set: an unlocked click then finds OnItemSelect null and does nothing, which is right.

The comments need care because several of them describe this contract. The file header says clicks are reported through OnItemSelect, the summary on OnClick tells the listener to check for itself, and the one on SetOoparts lists what is stored. All three become incomplete, so I bring them in line. A panel that assigns the new delegate and recycles frames also has to clear it, just as it sets OnItemSelect to null today; that is its own affair and needs nothing here.

Tests should pin down the routing: a locked frame with only OnItemSelect set still reports there, a locked frame with both set reports once to OnLockedItemSelect and never to OnItemSelect, and an unlocked frame with both set does the reverse. A further case should fill the same frame as locked and then as unlocked, checking IsUnlocked and the receiving delegate after each call. Finally, a click with neither delegate assigned should pass quietly, since the null check in OnClick still covers it.

@@ -1,15 +1,24 @@
 /*
  * Controls one ooparts entry in a selection grid. It shows the icon and name when unlocked, or
  * gray tints and a placeholder name when locked; it shows the equipped mark while selected and
- * reports clicks through OnItemSelect. Awake records the button's original tint colors so
- * SetOoparts can restore them on an entry that was grayed out earlier.
+ * reports clicks through OnItemSelect. A panel that sets OnLockedItemSelect gets the clicks on
+ * locked entries there instead, and IsUnlocked tells the lock state given to SetOoparts last.
+ * Awake records the button's original tint colors so SetOoparts can restore them on an entry that
+ * was grayed out earlier.
  */
 using System;
 using UnityEngine;
 
 public class OopartsFrameController: MonoBehaviour {
   // Events
+  /// <summary>
+  /// Called for clicks on this entry, including locked ones while OnLockedItemSelect is not set.
+  /// </summary>
   public Action<OopartsFrameController> OnItemSelect;
+  /// <summary>
+  /// Optional. When set, it is called for clicks on a locked entry in place of OnItemSelect.
+  /// </summary>
+  public Action<OopartsFrameController> OnLockedItemSelect;
 
   UIButton m_button;
   [SerializeField] private UITexture m_oopartsIcon;
@@ -18,10 +27,21 @@
 
   // Display parameters
   Item m_ooparts;
+  bool m_isUnlocked;
 
   public Item Item {
     get {
       return m_ooparts;
+    }
+  }
+
+  /// <summary>
+  /// The lock state that the entry currently displays. It is false until SetOoparts is called and
+  /// changes only through SetOoparts, so that it always matches the tints.
+  /// </summary>
+  public bool IsUnlocked {
+    get {
+      return m_isUnlocked;
     }
   }
 
@@ -48,12 +68,25 @@
   }
 
   /// <summary>
-  /// Reports clicks even for locked entries; the listener has to check the lock state itself.
+  /// Reports each click to one listener at most. Clicks on locked entries are reported too; see
+  /// GetClickListener for where they go.
   /// </summary>
   void OnClick() {
-    if(OnItemSelect != null) {
-      OnItemSelect(this);
+    var listener = GetClickListener();
+    if(listener != null) {
+      listener(this);
     }
+  }
+
+  /// <summary>
+  /// A locked entry prefers OnLockedItemSelect. Without it, OnItemSelect gets the locked clicks as
+  /// well, and that listener has to check IsUnlocked itself.
+  /// </summary>
+  Action<OopartsFrameController> GetClickListener() {
+    if(!m_isUnlocked && OnLockedItemSelect != null) {
+      return OnLockedItemSelect;
+    }
+    return OnItemSelect;
   }
 
   Color m_originalHoverColor;
@@ -63,11 +96,12 @@
 
   /// <summary>
   /// Recolors every child widget and button: white with the original tints when unlocked, gray
-  /// otherwise. The icon texture is set only for unlocked entries, and m_ooparts is stored in both
-  /// cases.
+  /// otherwise. The icon texture is set only for unlocked entries. The item and its lock state are
+  /// stored in both cases, and the lock state decides which listener gets later clicks.
   /// </summary>
   public void SetOoparts(Item ooparts, bool isUnlocked) {
     m_ooparts = ooparts;
+    m_isUnlocked = isUnlocked;
     var widgets = GetComponentsInChildren<UIWidget>();
     foreach(var widget in widgets) {
       widget.color = (isUnlocked ? Color.white : Color.gray);
